The photo on the edit profile page can drift from the view model behind it. Once a picked photo has been displayed, the page never returns to the saved image, even when the picked file is cleared or the page gets another view model. A view model that already holds a picked file doesn't have it shown, and replaced view models stay subscribed. A photo chosen while the view model changes lands on the wrong one. The page should always show its current view model's photo, and discard a pick made for a previous one.

The page has two sources for one picture. At construction, profileImage.Source is bound to ImagePath through a converter with "edit_profile_photo" as its parameter. Later, when the view model announces ProfilePhotoFile, ViewModelPropertyChanged assigns a stream source straight to the same property. Nothing in the handler ever goes back from the second source to the first, and that missing return path is the core of the problem.

The direct assignment is more final than it looks. In Xamarin.Forms, setting a bindable property by hand displaces a one-way binding on it, and Source is presumably one-way here because the binding names no mode. After the first picked photo, ImagePath therefore no longer reaches the image. The handler also ignores a null file, and its comment says the image already shown stays. The page can then display a photo that the view model no longer holds, which is misleading on a screen whose purpose is to save what it shows.

OnBindingContextChanged has related gaps. It adds the handler to whatever view model is current but never removes it from the one before, so a replaced view model keeps a reference to the page and keeps calling into it. If the method runs twice for the same view model, the handler is attached twice. It also only waits for future notifications: a view model that arrives with ProfilePhotoFile already set raises nothing, so its photo stays off the screen.

Take a view model A with ImagePath "a.jpg" and a freshly picked file. The handler sets the stream source and the picked photo appears. Now the binding context becomes B, with ImagePath "b.jpg" and no file. Under the present lines B only gets a subscription, its ProfilePhotoFile is null, and the image still shows A's picked photo. Under the new lines the page stops listening to A, sees that B has no file while a chosen photo is on display, and binds Source to ImagePath again, so the converter receives "b.jpg".

The second case stays within one view model. A picks a photo, and then ProfilePhotoFile is set back to null. Today the inner null check fails and the picked image remains. With the new code UpdateProfileImage finds no file, notices that _showsChosenPhoto is true, and restores the binding, so the image comes from "a.jpg" or from whatever ImagePath holds by then. Later changes of ImagePath reach the image again too.

I want one method that decides what the image shows, called both when the context changes and when ProfilePhotoFile changes. Keeping the decision in UpdateProfileImage means the two triggers cannot disagree. Patching each handler separately would be smaller, but it would repeat the same choice between file and saved image, and that duplication is how the present gap could easily come back.

An alternative is to bind Source to ProfilePhotoFile with a new converter, or to let the view model expose one combined image source. The first would still need a way to combine two properties with a fallback, and the second reaches into a base view model that other pages may share. The page already owns the switch between the two sources, so completing that switch here is the least intrusive choice and leaves the view model's properties as they are.

Order matters in OnBindingContextChanged. The base call comes first because it passes the new context down to the content, profileImage included. When BindSavedPhoto then sets the binding, it resolves ImagePath against the new view model rather than the old one. Calling UpdateProfileImage before the base call would briefly evaluate the binding against the outgoing context, so I keep the base call where it is.

For the subscription I keep the observed view model in a field, since by the time the override runs BindingContext already points to the new object and the old one cannot be recovered from it. ObserveViewModel returns early when the reference is unchanged, which covers a repeated notification for the same context. A context that is null or of another type makes ViewModel null, so the old subscription is released and nothing new is attached.

I only rebind when a chosen photo is actually on display. Without the _showsChosenPhoto flag, every context change without a file would replace a binding that is already working and could trigger a needless image reload. The flag starts false, becomes true when the stream source is set, and is reset by BindSavedPhoto, which the construction code also uses. That gives the binding a single definition. The helper looks up the converter under the key "ImageSourceNullConverter", so that key has to be in the page's resources before the call.

Before assigning the stream source I remove the binding explicitly. This makes the rule visible: while a chosen photo is shown, a change of ImagePath must not overwrite it. Relying on the implicit displacement would probably give the same result, but the switch would then be half written and half assumed. GetStream is still passed as a delegate, so the image source opens the stream itself when it loads.

OnChoosePhoto has the same confusion across its await. It reads ViewModel only after the chooser finishes, so a photo requested for A is written to B if the context changes in between. I take the view model before awaiting and store the photo only if that same object is still current. Writing to A regardless is another option, but A no longer belongs to this page, and altering a view model the page has let go of could surprise whatever owns it. A cancelled pick still changes nothing, and the chooser still opens when there is no matching context.

The page is registered for navigation together with a view model in the resident app, so a fresh page per visit is probably the common case, and there the cleared file matters more than a context swap. One thing still has to be checked: if a view model clears ProfilePhotoFile after saving but before it updates ImagePath, the old saved image would appear until the new path arrives. That follows faithfully from the view model's state, and the restored binding picks up the new path as soon as it is announced, which the present code cannot do.

A test should pin down the transitions rather than the helpers. Picking a photo and then clearing it should leave Source following ImagePath, including a later change of that path. Swapping from a view model with a file to one without should show the second one's saved image, and the reverse swap should show the file at once without any notification. Two more checks are that a replaced view model no longer has the page among its listeners, and that a chooser completing after a swap leaves ProfilePhotoFile untouched on both view models.

@@ -3,8 +3,9 @@
  * first fills the page's resources with converters and a label style, then lays out the photo,
  * name, email, gender, phone, birthday and work fields. Each field binds to a value, a validate
  * command and its first validation error. Tapping the photo runs the chooser and stores the result
- * in the view model, whose ProfilePhotoFile change then replaces the displayed image. The title
- * view's Save button runs UpdateProfileCommand and also hides the keyboard.
+ * in the view model. The displayed image follows the current view model: its ProfilePhotoFile when
+ * there is one, otherwise the saved image behind ImagePath. The title view's Save button runs
+ * UpdateProfileCommand and also hides the keyboard.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -38,12 +39,21 @@
         IChoosePhotoInteractor _choosePhotoInteractor;
         IKeyboardHelper _keyboardHelper;
         /// <summary>
-        /// Created in InitializeComponent; ViewModelPropertyChanged later sets its Source directly
-        /// when a new photo file arrives.
+        /// Created in InitializeComponent with its Source bound to ImagePath; UpdateProfileImage
+        /// later switches between that binding and a chosen photo file.
         /// </summary>
         CachedImage profileImage;
         Label imageError;
         Label genderError;
+        /// <summary>
+        /// The view model this page is subscribed to. Kept because the old binding context can no
+        /// longer be read once it has been replaced.
+        /// </summary>
+        EditPessonalInfoPageBaseViewModel _observedViewModel;
+        /// <summary>
+        /// True while profileImage shows a chosen photo file instead of the ImagePath binding.
+        /// </summary>
+        bool _showsChosenPhoto;
 
         public EditProfilePage(IChoosePhotoInteractor choosePhotoInteractor, IKeyboardHelper keyboardHelper)
         {
@@ -51,7 +61,7 @@
             _keyboardHelper = keyboardHelper;
 
             // Must run before any handler can fire, since it creates profileImage, which
-            // ViewModelPropertyChanged writes to.
+            // UpdateProfileImage writes to.
             InitializeComponent();
             
             NavigationPage.SetHasBackButton(this, false);
@@ -61,26 +71,78 @@
         {
             base.OnBindingContextChanged();
 
-            // Subscribe to the new binding context so photo changes reach the image.
-            if (ViewModel != null)
-                ViewModel.PropertyChanged += ViewModelPropertyChanged;
+            // The base call has already passed the new context on to the content, so a binding
+            // restored here reads from the new view model.
+            ObserveViewModel(ViewModel);
+
+            // The new view model may already hold a photo file, or the image may still show the
+            // one chosen for the previous view model; neither case raises PropertyChanged.
+            UpdateProfileImage();
         }      
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the photo file is handled here; every other property reaches the page through
-            // the bindings set in InitializeComponent.
+            // its bindings.
             if (e.PropertyName == "ProfilePhotoFile")
-            {
-                // If the photo is set back to null, the image already shown stays.
-                if (ViewModel.ProfilePhotoFile != null)
-                {
-                    // GetStream is passed as a Func<Stream>, not called here, so ImageSource opens
-                    // the stream itself when it loads the image. This shows the chosen photo at
-                    // once.
-                    profileImage.Source = ImageSource.FromStream(ViewModel.ProfilePhotoFile.GetStream);
-                }
+                UpdateProfileImage();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model, which may be null.
+        /// </summary>
+        private void ObserveViewModel(EditPessonalInfoPageBaseViewModel viewModel)
+        {
+            // The same view model must not be subscribed to twice.
+            if (ReferenceEquals(_observedViewModel, viewModel))
+                return;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged -= ViewModelPropertyChanged;
+
+            _observedViewModel = viewModel;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the image match the current view model: the chosen photo file if it has one,
+        /// otherwise the saved image.
+        /// </summary>
+        private void UpdateProfileImage()
+        {
+            var photo = ViewModel?.ProfilePhotoFile;
+
+            if (photo != null)
+            {
+                // The chosen photo wins over the saved one, so a later ImagePath change must not
+                // replace it.
+                profileImage.RemoveBinding(CachedImage.SourceProperty);
+
+                // GetStream is passed as a Func<Stream>, not called here, so ImageSource opens
+                // the stream itself when it loads the image. This shows the chosen photo at
+                // once.
+                profileImage.Source = ImageSource.FromStream(photo.GetStream);
+                _showsChosenPhoto = true;
             }
+            else if (_showsChosenPhoto)
+            {
+                // Without a chosen photo on display the binding is still in place and needs no
+                // renewal.
+                BindSavedPhoto();
+            }
+        }
+
+        /// <summary>
+        /// Binds the image to the saved photo. Needs profileImage and the converter resource, so
+        /// InitializeComponent calls it only after creating both.
+        /// </summary>
+        private void BindSavedPhoto()
+        {
+            var converter = (IValueConverter)FindStaticResource("ImageSourceNullConverter");
+            profileImage.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath", converter: converter, converterParameter: "edit_profile_photo"));
+            _showsChosenPhoto = false;
         }
 
         private EditPessonalInfoPageBaseViewModel ViewModel {
@@ -95,14 +157,18 @@
         /// </summary>
         private async void OnChoosePhoto(object sender, EventArgs e)
         {
+            // The binding context can change while the chooser is open, so remember which view
+            // model the photo is meant for.
+            var viewModel = ViewModel;
             var photo = await _choosePhotoInteractor.ChoosePhoto();
 
-            // A null photo leaves the current one unchanged. The view model check covers a page
-            // that has no matching binding context.
-            if (photo != null && ViewModel != null) {
-                // When the view model reports this change, ViewModelPropertyChanged turns the file
-                // into the image's new source.
-                ViewModel.ProfilePhotoFile = photo;
+            // A null photo leaves the current one unchanged. The view model checks cover a page
+            // that has no matching binding context and one that has moved on to another view
+            // model; the photo is dropped in both cases.
+            if (photo != null && viewModel != null && ReferenceEquals(viewModel, ViewModel)) {
+                // When the view model reports this change, UpdateProfileImage turns the file into
+                // the image's new source.
+                viewModel.ProfilePhotoFile = photo;
             }
         }
 
@@ -197,7 +263,7 @@
                 ErrorPlaceholder = ImageSource.FromFile("edit_profile_photo"),
                 LoadingPlaceholder = ImageSource.FromFile("edit_profile_photo")
             };
-            profileImage.SetBinding(CachedImage.SourceProperty, new Binding("ImagePath", converter: imageSourceNullConverter, converterParameter: "edit_profile_photo"));
+            BindSavedPhoto();
             profileImage.Transformations.Add(new CircleTransformation());
             photoGrid.Children.Add(profileImage);
 
